Video conversions always carry the source's first audio track. There is no way to produce a silent clip, for example to strip narration or background noise before reuse. Callers should be able to ask for video-only output, while existing calls keep producing video with audio.

Every job built by AddVideoFile selects the first video stream and, right after it, the first audio stream. Both selections are unconditional. Audio-only jobs already exist through AddAudioFile, but there is no counterpart that keeps the picture and drops the sound. A caller wanting a muted clip has to post-process the result outside this class.

The cleanest way to offer this is to keep the existing eight-argument AddVideoFile exactly as callers use it today and add a second overload with a trailing includeAudio flag. The old signature simply forwards with true, so any existing call keeps its current behaviour and compiled callers do not break. I prefer this to an optional parameter, because adding an optional parameter changes the method signature that other assemblies bind to. I also prefer it to a separate "AddMutedVideoFile" method, which would duplicate the file-naming and cut-range logic. The flag only wraps the AddAudioStream(0, 0) call. The naming loop, profile, cut handling and error handling stay shared. The comment explaining the stream indices must be corrected, since it currently says the first audio stream always goes into the output.

Nothing else depends on the audio stream being present. The AddJob try/catch and the bErrorConvert flag are untouched. AddAudioFile does not need the option, because it never selects video.

One edge case is a profile that expects an audio stream when none is selected. In that case the converter would probably report it through OnEncError or by throwing from AddJob, and both paths are already logged. A test should pin down two things: that the eight-argument call still queues one video and one audio stream, and that the new overload with false queues only the video stream.

Consider a call with outputpath "C:\out\", filename "clip" and extension "mp4". Today that call writes C:\out\clip.mp4 with video and audio, and it still does. The same call through the new overload with includeAudio false writes C:\out\clip.mp4, or clip(1).mp4 if that name is taken, with only the video stream.

@@ -34,6 +34,16 @@
 		/// "clip(1).mp4", "clip(2).mp4".
 		/// </summary>
 		public void AddVideoFile(ucVideoList ctrl, string inputfile, string filename, string outputpath, string fileextension, string profilestring, double cutstart, double cutstop)
+		{
+			AddVideoFile(ctrl, inputfile, filename, outputpath, fileextension, profilestring, cutstart, cutstop, true);
+		}
+
+
+		/// <summary>
+		/// Queues a video job; the first audio stream is included only when includeAudio is true,
+		/// otherwise the output is silent. Naming works as in the overload above.
+		/// </summary>
+		public void AddVideoFile(ucVideoList ctrl, string inputfile, string filename, string outputpath, string fileextension, string profilestring, double cutstart, double cutstop, bool includeAudio)
 		{
 			// Only the most recent control is kept; every add overwrites it.
 			m_ucVideoctrl = ctrl;
@@ -71,9 +81,12 @@
 
             // Select the stream we wish to encode.
             job.AddVideoStream(0, 0);
-            // Both streams use index 0, so only the first video and first audio stream of the
-            // source go into the output.
-            job.AddAudioStream(0, 0);
+            // Both streams use index 0, so only the first video and, when includeAudio is set,
+            // the first audio stream of the source go into the output; otherwise it is silent.
+            if (includeAudio)
+            {
+                job.AddAudioStream(0, 0);
+            }
 
             // We are ready. Add the job to the HDX4MediaConverter component.
             try
